An S1 sentence carries a standard deviation right after each of heading, pitch, roll and pressure, but the record throws these four numbers away. Anyone using a status record therefore cannot tell a steady instrument from one that was swinging during the averaging period.

Make the four deviations available on the record, in degrees for the three angles and decibars for pressure. A deviation that is absent, blank or not a usable number must show as not reported, distinct from zero, and must not stop the sentence from being accepted. All existing values stay as they are.

The S1 record reads heading, pitch and roll through S1Helpers.GetDirection and pressure through S1Helpers.GetPressure, each at its own S1Fields position. The file's header comment says outright that the standard-deviation fields following those four values are not read. So the information arrives in the split array, sits one position after each value, and is dropped. There is no property on the record from which a consumer could recover it.

That matters because a mean on its own says little about how the instrument behaved. A pitch of 2 degrees with a deviation of 0.02 describes a quiet mounting, while the same pitch with a deviation of 6 describes one being thrown about. I know that the current profile strategy copies Heading, Pitch and Roll from this record into its profile section as decimal degrees, so those means do travel onward. The deviations are the natural companion for judging them, even if nothing consumes them yet.

For the position, I rely on what the header comment states: each deviation follows its value. I would rather derive the index from the value's own S1Fields member than write four bare numbers, since a bare number would silently drift if the positions were ever renumbered. S1Fields may already have members for the deviations, but I don't know their names, so I won't guess at them. Casting the known member to int and stepping one field on works whether S1Fields is an enum or a set of integer constants. It does assume that S1Helpers uses the position directly as an array index, which is probably so but should be checked against the helper.

The obvious alternative is to call S1Helpers.GetDirection and GetPressure again for the neighbouring positions. I decide against it for two reasons. First, a deviation is a spread, not a bearing or an absolute pressure, and if the direction helper normalises its input, that would be meaningless here. Second, today a blank deviation is harmless because nobody looks at it. If the shared helpers throw on blank text, which still has to be checked, reading through them would start rejecting sentences that are accepted now. Gaining an optional quality figure is not worth losing a heading.

So the deviations get a small tolerant reader of their own, and the properties are nullable doubles. Null means not reported, and zero stays a legitimate reading from a perfectly still instrument. Plain doubles also avoid any question of whether Angle and Pressure are value types that can be made nullable. The price is that the unit is no longer carried by the type, so the documentation on each property has to state it: degrees for heading, pitch and roll, decibars for pressure, matching the units in which the means are read.

Take a sentence whose heading field is 123.4 and whose next field is 0.02. At present Heading is built from 123.4 and the 0.02 vanishes. With the new reading, Heading is still built from 123.4 by the same call, and HeadingStandardDeviation is 0.02. If the pressure field is 10.5 and the field after it is blank, Pressure is still 10.5 dbar and PressureStandardDeviation is null, with no exception from that blank field.

There are a few edge cases to settle. An index past the end of the array gives null instead of an out-of-range exception. Text that doesn't parse gives null. A negative number can't be a standard deviation, so it is treated as not reported, and so are NaN and infinity, which the parser can accept as text. Parsing uses the invariant culture, because the fields use a decimal point whatever the machine's locale; under a locale with a decimal comma, 0.02 would otherwise fail to parse and the deviation would quietly go missing. The constructor that takes only a system time leaves all four as null, which is the right answer for a record with no sentence behind it.

Existing consumers are unaffected: the properties they read keep their names, types and source calls, and the new ones are purely additional. I leave the view model alone, since displaying the deviations is a separate decision. The header comment does need to change, because its claim that these fields are not read becomes false.

A test should build a record from a full split sentence with four different deviations, so that a wrong offset can't pass by coincidence, and check each one against its own property. It should then blank one deviation and confirm that only that property is null while the matching mean is unchanged. Further cases worth pinning are 0.00 giving zero and not null, -1 giving null, and a run under a decimal-comma culture still giving 0.02.

@@ -3,13 +3,16 @@
  * battery voltage, sound speed, heading, pitch, roll, pressure and temperature. Values are read by
  * S1Fields position through S1Helpers, which wrap numbers in unit types: metres per second,
  * degrees, decibars and degrees Celsius. The standard-deviation fields that follow heading, pitch,
- * roll and pressure are not read. The record produces no observations and no encoded text.
+ * roll and pressure are read here as plain numbers in the unit of the value they belong to, and are
+ * null when the sentence holds no usable number for them. The record produces no observations and
+ * no encoded text.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElleVo.IO.NortekNmea.DataSentences
 {
@@ -40,6 +43,12 @@
             this.Heading = S1Helpers.GetDirection(split, S1Fields.Heading);
             this.Pitch = S1Helpers.GetDirection(split, S1Fields.Pitch);
             this.Roll = S1Helpers.GetDirection(split, S1Fields.Roll);
+            // The deviations are optional extras: an unusable one becomes null and never rejects
+            // the sentence.
+            this.HeadingStandardDeviation = ReadDeviationAfter(split, (int)S1Fields.Heading);
+            this.PitchStandardDeviation = ReadDeviationAfter(split, (int)S1Fields.Pitch);
+            this.RollStandardDeviation = ReadDeviationAfter(split, (int)S1Fields.Roll);
+            this.PressureStandardDeviation = ReadDeviationAfter(split, (int)S1Fields.Pressure);
             // Pressure is read as decibars, so a field of 10.5 becomes 10.5 dbar. Temperature is
             // read as degrees Celsius.
             this.Pressure = S1Helpers.GetPressure(split, S1Fields.Pressure);
@@ -54,6 +63,27 @@
         public Angle Roll { get; }
         public Pressure Pressure { get; }
         public Temperature Temperature { get; }
+
+        /// <summary>
+        /// Standard deviation of the heading in degrees, or null when not reported.
+        /// </summary>
+        public double? HeadingStandardDeviation { get; }
+
+        /// <summary>
+        /// Standard deviation of the pitch in degrees, or null when not reported.
+        /// </summary>
+        public double? PitchStandardDeviation { get; }
+
+        /// <summary>
+        /// Standard deviation of the roll in degrees, or null when not reported.
+        /// </summary>
+        public double? RollStandardDeviation { get; }
+
+        /// <summary>
+        /// Standard deviation of the pressure in decibars, or null when not reported.
+        /// </summary>
+        public double? PressureStandardDeviation { get; }
+
         public override DataSentenceViewModel ViewModel => new ViewModels.NmeaS1ViewModel(this);
 
         public override string CodeSentence()
@@ -75,5 +105,28 @@
         }
 
         public DateTime MessageUtc { get; }
+
+        /// <summary>
+        /// Reads the standard deviation held in the field directly after the given value field.
+        /// </summary>
+        private static double? ReadDeviationAfter(string[] split, int valueIndex)
+        {
+            int index = valueIndex + 1;
+            if (index >= split.Length)
+            {
+                return null;
+            }
+            double deviation;
+            if (!double.TryParse(split[index], NumberStyles.Float, CultureInfo.InvariantCulture, out deviation))
+            {
+                return null;
+            }
+            // A spread is finite and never negative, so anything else counts as not reported.
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation) || deviation < 0)
+            {
+                return null;
+            }
+            return deviation;
+        }
     }
 }
